When a tool loot object is left untouched, it flies off after the wait time to a fixed point at (0, 500) instead of to the silver counter on the HUD. A tap or a collect sends it to the HUD's silver view. So the same pickup ends in two different places, depending only on whether the player touched it. On screens or HUD layouts where that fixed point is nowhere near the counter, the timeout animation looks wrong. The untouched object should fly to the same HUD target, keeping its own timing.

The object has three ways to leave the screen. CollectLoot and Tap both ask the HUD for `GetSilverViewPosition()` and copy the object's own z into the target, so it moves only in x and y. They then call `ScaleAndMoveTo` with a 0.05 scale and `UpdateUser` as the callback. The only difference between them is the duration: 1.5 s for a collect and 0.5 s for a tap. The third way is the timeout branch in WaitAndApply. It builds its target from the literal `new Vector3(0,500,transform.position.z)`, so it never looks at the HUD at all.

That hard-coded point is the bug. The header describes a single fly-away behaviour, and the tap paths show that the intended target is the silver counter. The timeout branch still carries a leftover line that rebuilds `destPosition` from its own x, y and the object's z. That line does nothing with a constant target. It only makes sense when the point comes from the HUD, as it does in the other two paths, which suggests this branch was meant to use the same destination and drifted. (0, 500) is a fixed coordinate that follows neither the HUD layout nor the screen size. A missed pickup therefore flies to an arbitrary spot, while a tapped one visibly lands on the counter.

Here is an example. Say the object sits at (120, -40, 10) and the HUD reports the silver view at (300, 220, 0). A tap sends it to (300, 220, 10) over 0.5 s. If the player ignores it, after the default 5 s it currently heads to (0, 500, 10) over 0.5 s. After the fix the timeout also heads to (300, 220, 10), still over 0.5 s. Only the end point changes; the scale, the timing and the destroy callback stay as they are.

I could fix just the timeout branch by pasting in the HUD lookup from Tap. That would make three copies of the same four lines, and the timeout branch already shows how such copies drift. Instead I move the flight into one private helper. It sets `clicked`, fetches the silver view position, keeps the object's z, and starts `ScaleAndMoveTo` with the given duration and `UpdateUser`. CollectLoot calls it with 1.5f, Tap and the timeout with 0.5f. The helper keeps the per-path duration as a parameter because the paths really do differ there, and the comment about 1.5 s against 0.5 s stays next to the CollectLoot call.

The sound stays outside the helper. CollectLoot and Tap play `PlayEffect1Sound()` before flying, but the timeout branch has never played a sound. Moving the sound into the helper would make a missed pickup suddenly audible, which is a separate change nobody asked for. The guards also stay where they are. CollectLoot checks `!clicked` and common game mode, Tap adds the name check from `Utility.MCObjName`, and the timeout checks only `!clicked`. The helper assumes its caller has already decided the object should fly.

Setting `clicked` inside the helper keeps the one-fly-away rule in a single place. The old code sets it in different orders: before building the target in the tap paths, after building it in the timeout path. Nothing else reads `clicked` between those statements, and everything runs on the main thread, so moving the assignment to the top of the helper changes nothing observable. `effectApplied` and `UpdateUser` are untouched, so the object is still destroyed once, whether by the animation callback or by OnDisable.

One thing to check is that the timeout path now depends on the HUD. The tap paths already call `Singleton<HUDv2>.GetSingleton(false)` without a guard, but they only run in common game mode. The timeout runs whatever the mode. If loot can be spawned in a mode where the HUD singleton is absent, this would now fail where the constant target did not. As far as I can tell loot is spawned by EffectsController during normal play, where the HUD is probably always up, but that still has to be confirmed. I am not adding a fallback to (0, 500), because that would keep the wrong destination alive as a silent default.

The comments need to follow the change. The comment in WaitAndApply says an untapped object heads to (0, 500) after 5 s. It now says the object heads to the silver counter. The header says the object "flies away", which I sharpen to say it flies to the HUD silver counter, since that is now true of every path. The comment about keeping the object's own z moves onto the helper, where the z handling now lives.

Nothing public changes. `CollectLoot`, `Tap`, `StartObject`, `startObject` and `UpdateUser` keep their signatures. The public fields `waitTime` and `numberSilver` stay as they are, and EffectsController still adds the component the same way. The inventory add and `LocalSaver.save()` in the start methods happen before any flight and are unaffected.

A test should start the object with a short `waitTime`, leave it untapped, and assert that the `ScaleAndMoveTo` call receives the HUD's silver view position with the object's z. The call should use 0.5 s and `UpdateUser`, and `clicked` should be set. A second case taps the object before the timer fires. It should check that the timeout branch then does nothing and that only one animation is started. A third case checks that CollectLoot still uses 1.5 s and that `UpdateUser` destroys the object exactly once, even when OnDisable follows.

@@ -1,6 +1,6 @@
 /*
  * Picked-up tool loot: StartObject adds the item to the player's inventory and saves at once. The
- * object then flies away and destroys itself when tapped or collected in common game mode, or
+ * object then flies to the HUD silver counter and destroys itself when tapped or collected in common game mode, or
  * after waitTime seconds if untouched. The clicked flag allows one fly-away, and effectApplied
  * makes UpdateUser destroy it once, including from OnDisable.
  */
@@ -22,12 +22,8 @@
 		if(!clicked && Utility.gm == GameMode.Common)
 		{
 			SoundController.Instance.PlayEffect1Sound();	
-			clicked = true;
-			Vector3 destPosition = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
-			// The target keeps this object's own z, so it moves only in x and y.
-			destPosition = new Vector3(destPosition.x,destPosition.y,transform.position.z);
 			// Collecting animates over 1.5 s, while a tap uses 0.5 s.
-			AnimationController.Instance.ScaleAndMoveTo(transform,new Vector3(0.05f,0.05f,1),destPosition,1.5f,UpdateUser);	
+			FlyToSilverView(1.5f);
 		}
 	}
 	
@@ -41,10 +37,7 @@
 		if(!clicked && Utility.MCObjName(pos) == name && Utility.gm == GameMode.Common)
 		{
 			SoundController.Instance.PlayEffect1Sound();
-			clicked = true;
-			Vector3 destPosition = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
-			destPosition = new Vector3(destPosition.x,destPosition.y,transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(transform,new Vector3(0.05f,0.05f,1),destPosition,0.5f,UpdateUser);	
+			FlyToSilverView(0.5f);
 		}
 	}
 	
@@ -74,12 +67,20 @@
 		yield return new WaitForSeconds(waitTime);
 		if(!clicked)
 		{
-			// With the default waitTime of 5, an untapped object heads to (0, 500) after 5 s.
-			Vector3 destPosition = new Vector3(0,500,transform.position.z);
-			destPosition = new Vector3(destPosition.x,destPosition.y,transform.position.z);
-			clicked = true;
-			AnimationController.Instance.ScaleAndMoveTo(transform,new Vector3(0.05f,0.05f,1),destPosition,0.5f,UpdateUser);		
+			// With the default waitTime of 5, an untapped object heads to the silver counter after 5 s.
+			FlyToSilverView(0.5f);
 		}
+	}
+	
+	// Marks the object as clicked and sends it, shrinking, to the HUD silver counter over the given
+	// duration; UpdateUser destroys it when the animation ends.
+	void FlyToSilverView(float duration)
+	{
+		clicked = true;
+		Vector3 destPosition = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
+		// The target keeps this object's own z, so it moves only in x and y.
+		destPosition = new Vector3(destPosition.x,destPosition.y,transform.position.z);
+		AnimationController.Instance.ScaleAndMoveTo(transform,new Vector3(0.05f,0.05f,1),destPosition,duration,UpdateUser);
 	}
 	
 	public void UpdateUser()
